When an item is swapped for a different one at the same spot, ListDiff reports a Remove and an Add, and ContainsOnlyUpdates turns false. A caller that could refresh the existing entry in place has no way to say so, because the only question it can answer is whether two items correspond. Let callers optionally supply a second function that says when an unmatched source item may be turned into an unmatched destination item lying between the same matches, and report such pairs as Update. Existing matches must keep priority, and callers that supply nothing extra must get today's results.

The walk in GetDiff knows three outcomes. A matching pair is recorded as Update, a destination item with no partner as Add, and a source item with no partner as Remove. The last two also set ContainsOnlyUpdates to false on the spot. The match function is the only thing the caller can influence, so "these are the same item" and "this one may become that one" cannot be told apart.

Take sources [a, b, c] and destinations [a, x, c] under equality. Today the actions are Update a to a, Remove b, Add x, Update c to c, and ContainsOnlyUpdates is false. A caller holding one entry per item probably tears down the entry for b and builds a new one for x, although rewriting it would do. With a second function that accepts b and x, the actions become Update a to a, Update b to x, Update c to c, and ContainsOnlyUpdates stays true.

Loosening the match function is not a substitute. If it accepted every replaceable pair, the walk would treat a replacement as being as good as a true correspondence and could align a with x while the real a sits one position further on. The second function therefore has to be consulted only for what matching leaves over. I treat the stretch between two matches as a gap and pair items only inside it, so every match the walk makes today is still made.

Reworking the finished Actions list afterwards is another possibility, but it would mean reading the type and items back out of each ListDiffAction, and here the class only ever constructs them. It is simpler to hold the loose items back before they become actions. When a replace function is present, the Add and Remove branches put their item in pendingDestinations or pendingSources and return. Both branches recurse before they record, so each pending list fills in forward order.

The gap has to be settled at two moments: just before a matching pair is recorded, and once more after the whole walk for items behind the last match. PairPending does this in both places. It returns at once when both lists are empty, which is always so without a replace function, since nothing is ever put in them then.

For the pairing itself I considered joining the first pending source with the first pending destination, the second with the second, and so on. That misses obvious pairs when the gap is uneven. Take sources [a1, b1] and destinations [b2], matched by equality, with replacement allowed when the first letter agrees. Today this gives Remove a1, Remove b1, Add b2. Pairing by position would compare a1 with b2, be refused, and change nothing. What is wanted is Remove a1, Update b1 to b2.

That is the same alignment problem the class already solves, so PairPending runs a ListDiff over the two pending lists with the replace function in the role of match. It appends the resulting actions and combines the inner ContainsOnlyUpdates with its own. The inner instance goes through the three-argument constructor and so has no replace function, which means it nests only once. Pairs never cross, so sources and destinations each keep their order, which matters to anyone applying the actions one after another.

The three-argument constructor keeps its signature and forwards null, and on that path the Add and Remove branches still reach the statements they reach now, so actions, order and flag stay as they are. I prefer an overload to an optional parameter because already compiled callers keep finding the constructor they were built against. For those who use the new one, Update no longer implies that match accepted the pair, and ContainsOnlyUpdates can be true with replaced items; the summary and the header comment say so.

There are some limits. Pairing is best within each gap for the alignment the walk has chosen; where several alignments are equally good, another might have offered more replacements, and I do not search for it. A gap is also ordered by its own inner walk, but a replace function that refuses everything still orders Removes and Adds inside a gap the same as the three-argument form. The extra cost is one further table per gap, sized by the items in that gap. Stack use barely grows, since the inner walk only covers items that the outer frames still open have not consumed.

Tests should pin both examples above, including ContainsOnlyUpdates, which is true for the first with replacement and false for the second. Further cases worth having are a gap after the last match, a gap with items on one side only, two empty inputs, and a replace function that accepts everything while a true match exists, to show that the match wins. One case should compare the three-argument constructor with the new one given null and expect identical actions.

@@ -3,7 +3,8 @@
  * caller's match function deciding which source and destination items correspond. The constructor
  * copies both inputs into lists, fills the table, then GetDiff walks it back from the far corner
  * and records Update, Add and Remove actions in forward order. ContainsOnlyUpdates stays true only
- * when no Add or Remove is recorded.
+ * when no Add or Remove is recorded. An optional replace function lets unmatched items that lie
+ * between the same two matches be paired up and recorded as Update instead of Remove and Add.
  */
 namespace TorriBex.Collections
 {
@@ -17,7 +18,23 @@
 
         public bool ContainsOnlyUpdates { get; private set; }
 
+        private readonly Func<S, D, bool> replace;
+
+        // Unmatched items seen since the last match; only filled when a replace function is given.
+        private readonly List<S> pendingSources = new List<S>();
+        private readonly List<D> pendingDestinations = new List<D>();
+
         public ListDiff(IEnumerable<S> sources, IEnumerable<D> destinations, Func<S, D, bool> match)
+            : this(sources, destinations, match, null)
+        {
+        }
+
+        /// <summary>
+        /// Matches are settled first. Between two matches, an unmatched source that the replace
+        /// function accepts for an unmatched destination is recorded as Update, so an Update may
+        /// then hold a pair that match rejects. A null replace function turns this off.
+        /// </summary>
+        public ListDiff(IEnumerable<S> sources, IEnumerable<D> destinations, Func<S, D, bool> match, Func<S, D, bool> replace)
         {
             if (sources == null)
             {
@@ -61,8 +78,32 @@
                 }
             }
 
+            this.replace = replace;
             ContainsOnlyUpdates = true;
             GetDiff(LCSs, s, d, sourceCount, destCount, match);
+
+            // items behind the last match have not been recorded yet
+            PairPending();
+        }
+
+        /// <summary>
+        /// Records the pending items by diffing them against each other with the replace function
+        /// as the match. For pending sources [a1, b1] and destinations [b2], with replacement
+        /// allowed on an equal first letter, this yields Remove a1, Update b1 to b2.
+        /// </summary>
+        private void PairPending()
+        {
+            if (pendingSources.Count == 0 && pendingDestinations.Count == 0)
+            {
+                return;
+            }
+
+            ListDiff<S, D> gap = new ListDiff<S, D>(pendingSources, pendingDestinations, replace);
+            this.Actions.AddRange(gap.Actions);
+            ContainsOnlyUpdates = ContainsOnlyUpdates && gap.ContainsOnlyUpdates;
+
+            pendingSources.Clear();
+            pendingDestinations.Clear();
         }
 
         /// <summary>
@@ -77,6 +118,7 @@
             {
                 GetDiff(c, x, y, i - 1, j - 1, match);
                 
+                PairPending();
                 this.Actions.Add(new ListDiffAction<S,D>(ListDiffActionType.Update, x[i - 1], y[j - 1]));
                 return;
             }
@@ -86,6 +128,12 @@
                 if (j > 0 && (i == 0 || c[i, j - 1] >= c[i - 1, j]))
                 {
                     GetDiff(c, x, y, i, j - 1, match);
+                    if (replace != null)
+                    {
+                        pendingDestinations.Add(y[j - 1]);
+                        return;
+                    }
+
                     ContainsOnlyUpdates = false;
                     this.Actions.Add(new ListDiffAction<S, D>(ListDiffActionType.Add, default(S), y[j - 1]));
                     return;
@@ -96,6 +144,12 @@
                     if (i > 0 && (j == 0 || c[i, j - 1] < c[i - 1, j]))
                     {
                         GetDiff(c, x, y, i - 1, j, match);
+                        if (replace != null)
+                        {
+                            pendingSources.Add(x[i - 1]);
+                            return;
+                        }
+
                         ContainsOnlyUpdates = false;
                         this.Actions.Add(new ListDiffAction<S,D>(ListDiffActionType.Remove, x[i - 1], default(D)));
                         return;
